When a system supervisor definition lists the same gain name twice, loading logs the repeat and uses only the first weight for scoring, yet the repeated entry stays in the definition's gain list. The highest-gain query can then pick an entry whose weight is never applied, and a supervisor that builds its own gains from the list counts that name twice. A gain reported as skipped should be skipped everywhere: once loaded, the definition should expose one gain per name, the first one, in the defined order. The existing log message and definitions without repeats should stay unaffected.

PostDeserialization walks Gains and fills weightPerGainName. When a name is already in the dictionary, it logs that the supervisor already defines a gain for that name and moves on, so the first weight wins. That is a clear policy, but it only reaches the dictionary. The Gains array itself keeps the repeated element, and everything that reads the array afterwards works from a list that the lookup has partly rejected.

GetHighestSupervisorGain is the first victim. It iterates Gains and compares each gain.Weight with the highest so far, with no idea that some entries were skipped at load time. Take a definition with Food at 1, Industry at 3 and Food again at 5. The lookup holds Food at 1 and Industry at 3, so Industry is what the scoring values most. The method nevertheless returns the second Food entry, because 5 is greater than 3. With the repeat gone from the array, it compares 1 with 3 and returns Industry.

That answer matters outside this class. SystemSupervisor compares the name of the highest gain with its ignored resource before deciding what to do, so a wrong name there probably changes a construction decision. It also sizes its own SupervisorGains from the length of Gains, fills one entry per element by name, and passes itself to ComputeGainWeight to get its final weight.

This second path yields a wrong number rather than a wrong name. Suppose Food is defined twice, both times with weight 2, and the planet property behind it is 10. The supervisor ends up with two Food entries of 10 each. ComputeGainWeight finds Food in the lookup for both and adds 10 times 2 each time, giving 40. The definition has already declared the second entry void, so the right result is 20, and that is what comes out once Gains holds Food only once.

The cause is the same in both cases: the rule that the first entry wins is applied to one of two representations of the same data. I want to apply it once, at load, before anything is derived from the list. PostDeserialization therefore reduces Gains to the first entry per name and then builds the lookup from the reduced array. The lookup and the array can no longer disagree after that point, because one is built directly from the other.

I considered correcting GetHighestSupervisorGain alone, by having it compare the weights in weightPerGainName instead of gain.Weight. With the first example that would treat both Food entries as 1 and pick Industry, but it would leave the doubled final weight untouched, since SystemSupervisor reads Gains directly. It would also make the method depend on the lookup having been filled, which it does not need today. Filtering in each reader has the same drawback: the next reader has to remember the rule too.

Another tempting spot is ComputeGainWeight, which could ignore a name it has already counted. That would be wrong. Its loop runs over the provider's gains, and a provider may well carry the same name more than once, for instance under different tags, with each entry meant to contribute. The uniqueness rule belongs to the definition, not to providers, so the multiplication and the sum stay as they are, and I only extend the comment there to spell out the difference.

I also keep the existing choice of winner. Adding the repeated weights together, or letting the last one win, would change the scoring of a definition like the first example, and the present message already tells the data author that the gain is defined earlier. The message text, its arguments and the Datatable flag remain the same, and there is still one message per repeated entry. Only the place that emits it moves, into a small private helper that returns the kept gains.

The helper uses a HashSet of Cyrotor.StaticString to recognise names. With its default comparer it judges equality the same way as the dictionary with its default comparer, so exactly the entries that are skipped today are the ones dropped. Order is preserved because the kept gains go into a list as they are met. They are the same SupervisorGain objects, not copies, so whatever else they carry comes along. Once the names are unique, filling the dictionary needs no check of its own, and a plain Add suffices.

For a definition without repeats, the new array has the same elements in the same order, and the lookup gets the same pairs. An empty array stays empty, and GetHighestSupervisorGain still returns null for it. Running PostDeserialization a second time is harmless: the array is already reduced, so nothing more is dropped and nothing is logged again. Ties keep their meaning too, since the strict comparison still favours the earliest of the remaining gains.

The visible difference is that Gains can be shorter after loading than the list in the data. Code that indexes into it by a position taken from the raw data would notice, but SystemSupervisor takes both its length and its names from the same array, so it stays consistent. If some tool writes loaded definitions back out, it would now leave out the ignored repeats. I think that is unlikely, but it is worth checking. The comments on the field and on Gains need to state this, because before PostDeserialization the property still holds the raw list.

A test should load a definition with Food at 1, Industry at 3 and Food at 5, and check that Gains has two entries in that order, that the highest gain is Industry, and that a provider with a single Food gain of 2 scores 2. A second case should give a provider two Food gains of 10 against a single Food weight of 2 and expect 40, which pins down that provider repeats still add up. A third should confirm that a definition with distinct names keeps every entry in place.

@@ -1,6 +1,8 @@
 /*
  * Holds a supervisor's policy flags and its list of weighted gains, and scores gain providers
- * against that list. PostDeserialization turns the gains into a name-to-weight lookup.
+ * against that list. PostDeserialization first reduces the list to one gain per name, the first
+ * one defined, and then turns it into a name-to-weight lookup. The list and the lookup therefore
+ * always agree once the definition is loaded.
  * ComputeGainWeight uses that lookup to sum a provider's gains, each multiplied by the weight
  * defined for its name. It must therefore run only after PostDeserialization has filled the
  * lookup.
@@ -25,8 +27,8 @@
         public bool CanMovePopulations { get; set; }
     }
     /// <summary>
-    /// Filled by PostDeserialization. It stays null until then, so calling ComputeGainWeight
-    /// earlier fails at the lookup.
+    /// Filled by PostDeserialization with exactly one entry for each gain kept in Gains. It stays
+    /// null until then, so calling ComputeGainWeight earlier fails at the lookup.
     /// </summary>
     private Dictionary<Cyrotor.StaticString, float> weightPerGainName;
 
@@ -37,29 +39,56 @@
     [XmlElement]
     public SystemAutomatonPolicy Policy { get; set; }
 
+    /// <summary>
+    /// The weighted gains of this supervisor. Until PostDeserialization runs, this is the list as
+    /// written in the data. Afterwards it holds one gain per name, in the defined order, so that
+    /// anyone reading it sees the same weights that ComputeGainWeight applies.
+    /// </summary>
     [XmlArray("Gains")]
     [XmlArrayItem("Gain")]
     public SupervisorGain[] Gains { get; set; }
 
     /// <summary>
-    /// Post deserialization method.
+    /// Post deserialization method. Drops the gains that repeat an earlier name, then builds the
+    /// weight lookup from the gains that remain.
     /// </summary>
     public override void PostDeserialization()
     {
         base.PostDeserialization();
 
+        // This has to come first: the lookup below relies on every name being unique.
+        this.Gains = this.KeepFirstGainPerName(this.Gains);
+
         this.weightPerGainName = new Dictionary<Cyrotor.StaticString, float>(this.Gains.Length);
         for (int i = 0; i < this.Gains.Length; i++)
         {
-            // When a gain name repeats, the first entry's weight is kept and each later duplicate
-            // is logged and skipped.
-            if (this.weightPerGainName.ContainsKey(this.Gains[i].Name))
+            this.weightPerGainName.Add(this.Gains[i].Name, this.Gains[i].Weight);
+        }
+    }
+
+    /// <summary>
+    /// Returns the gains in their defined order, keeping only the first one for each name.
+    /// </summary>
+    /// <param name="gains"></param>
+    /// <returns></returns>
+    private SupervisorGain[] KeepFirstGainPerName(SupervisorGain[] gains)
+    {
+        List<SupervisorGain> keptGains = new List<SupervisorGain>(gains.Length);
+        HashSet<Cyrotor.StaticString> keptNames = new HashSet<Cyrotor.StaticString>();
+        for (int i = 0; i < gains.Length; i++)
+        {
+            // When a gain name repeats, the first entry is kept and each later duplicate is logged
+            // and left out, whatever its weight.
+            if (!keptNames.Add(gains[i].Name))
             {
-                Diagnostics.Log(Diagnostics.Flags.Datatable, "System supervisor '{0}' already defines a gain for '{1}'.", this.Name, this.Gains[i].Name);
+                Diagnostics.Log(Diagnostics.Flags.Datatable, "System supervisor '{0}' already defines a gain for '{1}'.", this.Name, gains[i].Name);
                 continue;
             }
-            this.weightPerGainName.Add(this.Gains[i].Name, this.Gains[i].Weight);
+
+            keptGains.Add(gains[i]);
         }
+
+        return keptGains.ToArray();
     }
 
     /// <summary>
@@ -99,6 +128,8 @@
             float defGainWeight = 0f;
             // For example, a provider gain of weight 2 whose name is defined with weight 0.5 adds
             // 1. Names missing from the definition add nothing and are logged.
+            // Only the definition is limited to one gain per name. A provider may list a name
+            // several times, and each of its entries counts.
             if (this.weightPerGainName.TryGetValue(supervisorGain.Name, out defGainWeight))
             {
                 weight += supervisorGain.Weight * defGainWeight;
@@ -112,14 +143,20 @@
         return weight;
     }
 
+    /// <summary>
+    /// Returns the gain with the highest weight. Once PostDeserialization has run, gains that
+    /// repeat an earlier name are gone from Gains, so the result always carries a weight that
+    /// ComputeGainWeight applies.
+    /// </summary>
+    /// <returns></returns>
     public SupervisorGain GetHighestSupervisorGain()
     {
         SupervisorGain highest = null;
         for (int i = 0; i < Gains.Length; i++)
         {
             var gain = Gains[i];
-            // The strict comparison keeps the earliest gain on ties. An empty Gains array returns
-            // null.
+            // The strict comparison keeps the earliest gain on ties between different names. An
+            // empty Gains array returns null.
             if (highest == null || gain.Weight > highest.Weight)
             {
                 highest = gain;
